External devices pick a camera group by its external number, but the only way to resolve one number today is to load every group mapping and search the result. Resolving a single number should be possible directly. A number with no mapping should be reported clearly rather than treated as an error. A mapping whose group row has been deleted should come back the same way the full listing returns it.

Reading group mappings goes through one path. `GetExternalGroup` runs a fixed SELECT over T_MEXTERNAL_GROUP, left-joined to T_MCAMERA_GROUP and ordered by EXTERNAL_ID. It hands that text to the private `Read(string sql, Action<DataRow> add)`, which wraps it in `new SQLiteCommand(sql)` and passes each row to the delegate. The service layer calls `GetExternalGroup(out numbers)`, so a caller that wants one number has to pull the whole table and search it. `Read` also accepts only a bare SQL string, so no query run through `Read` can take a parameter.

I will add a lookup that returns the mapping for one external number. Its SELECT and row mapping match the full listing, with `WHERE E.EXTERNAL_ID = @id LIMIT 1` in place of the ORDER BY. I will name it FindExternalGroup rather than add a same-named overload of `GetExternalGroup`. A second method with that name would sit next to one whose result is a collection and be easy to confuse with it. A Find name also keeps the file's description of the Get methods accurate, since those are the ones that build a collection.

To pass the number as a parameter, I split `Read`. A new overload takes a prepared `SQLiteCommand`, and the old string version becomes a one-line forward: `this.Read(new SQLiteCommand(sql), add)`. The three existing Get methods keep their calls unchanged, and the try/catch and the "ExternalNumberSetting.Read" log tag stay in one place. I rejected formatting the number into the SQL text, because the Update methods in this class already bind values with `AddWithValue`. The summary above `Read` says it is shared by the three Get methods, so I rewrite it to describe both overloads.

Edge cases. An out parameter cannot be assigned inside an anonymous method, so the delegate stores the row in a local `found`, and that local is copied to the out parameter after `Read` returns. If no row matches, the result is null with return value 0: an unmapped number is a normal answer, not a failure. On -1 the model is usually null too, since the failure happens in the query or in the conversion before `found` is assigned. I can't tell whether EXTERNAL_ID is unique in the table, so the query adds `LIMIT 1` to make sure at most one row reaches the delegate. `found = null` also assumes the model type is a class, which its object-initializer use and its place in the data model namespace suggest.

Take a table holding (3 → group 7 "Front", 4 screens) and (5 → group 9, whose group row has been deleted). Today, resolving 5 means calling `GetExternalGroup`, receiving both rows, and scanning them. With the new lookup, 5 returns GroupId 9, GroupName "" and ScreenCount 0, as the full listing would because of the IFNULLs. Number 8 returns null with result 0, and 3 returns "Front" with 4 screens. A test should cover these three cases. It should also check that `GetExternalGroup` still returns both rows in EXTERNAL_ID order, which shows that the forwarding `Read` behaves as before.

@@ -53,6 +53,34 @@
         }
 
         /// <summary>
+        /// 指定した番号に対応するグループを取得する
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int FindExternalGroup(int externalGroupId, out ExternalGroupNumberSettingModel externalGroupSettingModel)
+        {
+            // An unmapped number is not an error: the model stays null and 0 is returned. A number
+            // whose group row is gone comes back like in GetExternalGroup, with an empty name and
+            // ScreenCount 0.
+            ExternalGroupNumberSettingModel found = null;
+            SQLiteCommand command = new SQLiteCommand(
+                "SELECT E.EXTERNAL_ID, E.CAMERA_GROUP_SEQ, IFNULL(G.GROUP_NAME, '') AS GROUP_NAME, IFNULL(G.SCREEN_COUNT, 0) AS SCREEN_COUNT " +
+                "FROM T_MEXTERNAL_GROUP E LEFT JOIN T_MCAMERA_GROUP G ON G.CAMERA_GROUP_SEQ = E.CAMERA_GROUP_SEQ WHERE E.EXTERNAL_ID = @id LIMIT 1");
+            command.Parameters.AddWithValue("@id", externalGroupId);
+            int result = this.Read(command, delegate (DataRow row)
+            {
+                found = new ExternalGroupNumberSettingModel
+                {
+                    ExternalGroupId = Convert.ToInt32(row["EXTERNAL_ID"]),
+                    GroupId = Convert.ToInt32(row["CAMERA_GROUP_SEQ"]),
+                    GroupName = Convert.ToString(row["GROUP_NAME"]),
+                    ScreenCount = Convert.ToInt32(row["SCREEN_COUNT"]),
+                };
+            });
+            externalGroupSettingModel = found;
+            return result;
+        }
+
+        /// <summary>
         /// 番号とシーケンスの対応を取得する
         /// </summary>
         /// <returns>0:正常 -1:異常</returns>
@@ -170,17 +198,26 @@
         }
 
         /// <summary>
-        /// Shared by the three Get methods. It runs the SQL on the connection given by
-        /// ExecTransCommand and feeds each row of Tables[0] to the caller's delegate, which appends
-        /// to the caller's collection.
+        /// Shared by the three Get methods. It wraps their fixed SQL in a command without
+        /// parameters and passes it on.
         /// </summary>
         private int Read(string sql, Action<DataRow> add)
         {
+            return this.Read(new SQLiteCommand(sql), add);
+        }
+
+        /// <summary>
+        /// Runs the command on the connection given by ExecTransCommand and feeds each row of
+        /// Tables[0] to the caller's delegate. The Get methods append each row to their
+        /// collection; the single number lookup keeps the matching row.
+        /// </summary>
+        private int Read(SQLiteCommand command, Action<DataRow> add)
+        {
             try
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
-                    foreach (DataRow row in connection.ExecLoadTable("T_MEXTERNAL", new SQLiteCommand(sql)).Tables[0].Rows)
+                    foreach (DataRow row in connection.ExecLoadTable("T_MEXTERNAL", command).Tables[0].Rows)
                     {
                         add(row);
                     }
